Setting LoadingText to a message puts up the busy indicator and marks the view model as loading, but anything bound to IsLoading is never told. Setting the text back to empty or null then leaves the indicator on screen and IsLoading true, so a screen that only works with the text stays blocked. IsLoading bindings should hear about it when a text starts loading, and clearing that text should end the loading it started. Loading that was switched on through IsLoading must stay on until IsLoading is set to false, even if the text is cleared meanwhile.

The LoadingText setter does half of a job. For a non-empty value it writes the isLoading field, shows the busy indicator with that text and raises a change for LoadingText only. The state behind IsLoading has moved from false to true, yet nothing announces it. A button whose enabled state is bound to IsLoading keeps its old look while the indicator is up. For an empty or null value the setter stores the text, raises LoadingText and stops there, so the flag and the indicator both survive. The existing comment admits this and pushes the duty onto callers.

That asymmetry is the real fault: the text can start loading but cannot end it. Take a view model that is idle and gets "Saving" followed by an empty string. Under the present lines the first assignment sets isLoading to true, shows "Saving" and raises LoadingText. The second raises LoadingText again, and the flag is still true with the indicator still showing. Under the new lines the first assignment also raises IsLoading, and the second goes through IsLoading = false, so the flag ends false and the indicator is hidden.

The simplest idea would be to treat every empty text as the end of loading. I don't want that, because a caller may set IsLoading to true, add a text for one phase and blank it while the work goes on. Today the indicator stays up in that case, and it should. So I need to know who started the loading, and a private flag, loadingStartedByText, records it. It becomes true only when a text arrives while isLoading is false.

The other tempting route is to have the text branch assign IsLoading = true instead of writing the field. That setter shows the localized "Loading" text, as its comment says, so the indicator would briefly carry the wrong message before the caller's own. Writing the field and raising the change beside it avoids that. In the clearing branch the property is the right tool, since hiding is exactly what it does for false, and a derived class that overrides it gets its say. I count on that setter to announce its own change too, which is worth confirming in the test.

Any explicit assignment to IsLoading has to take ownership back, so its setter resets the flag before anything else. Take IsLoading = true, then "Saving", then null. The text finds isLoading already true, so the flag stays false, no extra IsLoading change is raised, and the null leaves the loading alone, as now. The same holds for "Saving", then IsLoading = true, then null: the explicit true wins. After IsLoading = false, a late clearing of the text finds the flag false and does nothing more than store the value and raise LoadingText.

Replacing one text with another, say "Saving" by "Uploading", must not disturb ownership. The second text sees isLoading as true, shows "Uploading" and raises only LoadingText, while the flag remains set, so a later empty value still ends the loading. I reset the flag before assigning IsLoading = false in the clearing branch, so an override that itself blanks LoadingText cannot send the two setters round in circles.

Many view models derive from BaseViewModel, so compatibility matters. A caller that clears the text and then sets IsLoading to false still ends idle; it merely asks for the hide twice, which should be harmless, though the dialog helper's tolerance of a repeated hide deserves a check. The tracker service drives IsSyncLoading and SyncLoadingText, and neither of those setters needs to change. What callers will notice is the added IsLoading notification and the indicator going away when a text that started the loading is cleared.

A test should subscribe to property changes on a small derived model and pin down four sequences: text then empty, text then null, explicit true with a text set and cleared, and one text replaced by another before clearing. Each should check the value of IsLoading, whether its change is raised when the text starts the loading, and whether the indicator is hidden. The comment at the top of the class should also state the new rule, since it is where a view model author looks first.

@@ -2,7 +2,9 @@
  * Base for screen view models that adds a title, busy-indicator control, a resource indexer, a
  * go-back command, a legacy JSON-based Init and localized dialogs. The loading setters call
  * UserDialogs directly, so assigning them shows or hides an indicator at once and also notifies
- * bindings. A derived class must set ResourceLoader before any loading, indexer or dialog member
+ * bindings. Clearing LoadingText ends loading that a text started, but not loading that was
+ * switched on through IsLoading.
+ * A derived class must set ResourceLoader before any loading, indexer or dialog member
  * that reads it is used.
  */
 using Belvabex.Common.App.Core.Utilities;
@@ -31,6 +33,9 @@
         private bool isLoading;
         private bool isSyncLoading;
 
+        // True while the current loading was started by LoadingText rather than by IsLoading.
+        private bool loadingStartedByText;
+
         private IMvxCommand goBackCommand;
 
         protected IResourceLoader ResourceLoader { get; set; }
@@ -49,15 +54,33 @@
             get { return _loadingText; }
             set
             {
-                // Non-empty text sets the loading field and shows the indicator, but empty or null
-                // text neither clears the flag nor hides it, so callers must set IsLoading to
-                // false for that. No IsLoading change is raised because the field is written
-                // directly.
+                // Non-empty text shows the indicator and, if nothing was loading yet, starts
+                // loading. Empty or null text ends only the loading that a text started; loading
+                // switched on through IsLoading stays until IsLoading is set to false.
                 _loadingText = value;
                 if (!String.IsNullOrEmpty(_loadingText))
                 {
-                    isLoading = true;
+                    var startsLoading = !isLoading;
+                    if (startsLoading)
+                    {
+                        isLoading = true;
+                        loadingStartedByText = true;
+                    }
+
                     UserDialogs.ShowBusyIndicator(_loadingText);
+
+                    // The field is written directly, because the IsLoading setter would show the
+                    // localized "Loading" text, so the change has to be raised here.
+                    if (startsLoading)
+                    {
+                        RaisePropertyChanged(() => IsLoading);
+                    }
+                }
+                else if (loadingStartedByText)
+                {
+                    // Reset first, so an IsLoading override that clears the text cannot recurse.
+                    loadingStartedByText = false;
+                    IsLoading = false;
                 }
                 RaisePropertyChanged(() => LoadingText);
             }
@@ -96,6 +119,9 @@
             set
             {
 
+                // An explicit assignment takes over from LoadingText, so clearing the text later
+                // no longer affects the loading state.
+                loadingStartedByText = false;
                 isLoading = value;
                 // False always hides the indicator; true shows it with the localized "Loading"
                 // text.
